In the INSERT statement parser, the rule for continuing a comma-separated list is written out twice: once for the rows after VALUES and once for the values inside a row. Both copies hide the loop's exit in a continue/break tail. State the rule in one place and make each loop show when it ends. Accepted statements, stored rows, errors and token consumption must stay the same.

Two loops here read comma-separated items. The one in the constructor calls ParseValues for a fresh list and adds the resulting array to values; the one in ParseValues handles a single value per pass and counts them in num. Both are written as while (true) and end with the same six-line tail: check whether q.X() passes H(","), take the token with q.n() and continue if so, otherwise break. The two tails differ only in indentation, so the separator rule has two homes, and a reader who meets while (true) has to go to the bottom of the body to learn what stops it.

Both loops always run their body at least once and decide afterwards whether to go again, which is exactly a do/while. What keeps the condition from being a plain expression is that a comma must also be consumed when it is found. I therefore put the check and the consumption into one small private static method, SkipComma, which returns true after taking a comma and false without calling q.n(). Turning each loop into do/while on its own would still leave the consuming step duplicated, and a shared list reader taking a delegate for the item would be heavier than two short loops deserve, particularly as the inner one carries num along for its column check.

Take VALUES (1, 2), (3, 4) with no column list. Today the inner loop reads 1, sees the comma, calls q.n() and continues; after 2 the next token is no comma, so it breaks with num at 2 and q.m(Pdb.O.T) follows. The outer loop then finds the comma between the rows, consumes it, reads the second row and breaks, leaving two arrays in values. With the new condition the inner loop gets true after 1 and false after 2, num is again 2, and the outer loop gets true once and then false, so values again holds two arrays. For VALUES (1), neither loop sees a comma: one pass each, and no q.n() call from the separator check, both before and after.

The order of calls is what matters most for equivalence. q.X() is still asked exactly once per pass, q.n() still runs only after a successful comma check, and num++ still comes before that check, so the columnCount comparison at the top of the next pass sees the same number. A trailing comma is likewise still consumed before the body starts again, so whatever failure follows arises from the same token. No other continue sits in either body, so nothing jumps to the new condition unexpectedly.

Since the method is private, PQz, which derives from this class, and the code that calls g() on a PQg are unaffected. Tests should pin down a single row with one value, several rows with several values, and a trailing comma both inside a row and after one, comparing the stored rows and the error raised. A column list of two with three values is worth including too, because it depends on num being advanced before the next pass.

@@ -193,18 +193,12 @@
                     }
                     // Each row is read by ParseValues into its own Pot[]; rows continue while a
                     // comma follows, then PtX.l gets the remainder.
-                    while (true)
+                    do
                     {
                         PjN<Pot> semicolonSeparatedList = new PjN<Pot>();
                         ParseValues(q, semicolonSeparatedList);
                         values.Add(semicolonSeparatedList.C(typeof (Pot)));
-                        if (q.X().H(","))
-                        {
-                            q.n();
-                            continue;
-                        }
-                        break;
-                    }
+                    } while (SkipComma(q));
                     PtX.l(this, q);
                 }
             }
@@ -294,7 +288,7 @@
                 }));
             }
             int num = 0;
-            while (true)
+            do
             {
                 int columnCount = columns.y();
                 if (columnCount > 0 && num >= columnCount)
@@ -324,13 +318,7 @@
                     columns.H(num, specification2);
                 }
                 num++;
-                if (q.X().H(","))
-                {
-                    q.n();
-                    continue;
-                }
-                break;
-            }
+            } while (SkipComma(q));
             q.m(Pdb.O.T);
             int expected = columns.y();
             if (expected > 0 && num < expected)
@@ -339,6 +327,20 @@
             }
         }
 
+        /// <summary>
+        /// Consumes the next token only when it is a comma and returns whether it was; any other
+        /// token is left for the caller.
+        /// </summary>
+        private static bool SkipComma(Pdo q)
+        {
+            if (!q.X().H(","))
+            {
+                return false;
+            }
+            q.n();
+            return true;
+        }
+
         public PdC g()
         {
             PdC specification = (PdC) this.V;
